In the weapon menu the displayed gun keeps turning on its own at a fixed rate in one direction. Because the horizontal angle is clamped, it soon runs into the lower limit and then sits pinned there until the player swipes it away, after which it drifts straight back. The idle turn should sweep back and forth between the horizontal limits, easing as it nears each end instead of hitting it hard. It should also wait a moment after the player drags, so the gun does not start creeping while they are still inspecting it. Each newly shown gun should start this sweep afresh.

Today Update does three things to the current weapon instance each frame. It applies the swing speed that OnDrag builds up, adds a fixed auto rotation of -5 degrees per second around y, and damps the swing. It then wraps both angles to -180..180 and clamps y to horizontalMinRot..horizontalMaxRot, which is -50..20, and x to -20..10. The auto rotation term has no direction state and no awareness of the clamp. It always pushes y downward.

That combination is the weakness. Take a gun sitting at y = 0. After ten seconds the auto rotation has carried it to -50. From then on every frame subtracts another 5·Δt, the clamp snaps it back to exactly -50, and the gun stops moving. The idle animation, whose only job is to show the model off, freezes at one extreme. A swipe moves it away, but as soon as the swing decays it creeps back to -50 and freezes again. The auto rotation also runs during and right after a drag, so it fights the player's positioning.

I want the auto rotation to have a direction that flips when it reaches a limit, a short pause after any drag, and an easing factor so the turn does not bang into a limit at full speed. All of it belongs to the rotation state this class already owns. The constants go beside the swing parameters in the RotationParams region, using the same aligned style with trailing comments. autoRotSpeed is 5, matching today's rate. autoRotDelay is 2 seconds of pause after a drag. autoRotEaseRange is 10 degrees of slowdown before a limit. autoRotMinFactor is 0.2 of full speed as a floor. autoRotDir starts at -1 so the first sweep heads the same way as today, and autoRotWait counts down the remaining pause.

Direction flipping belongs right after the clamp in the adjustment step. At that point gunEular.y is already wrapped and clamped, so when the gun has been pushed past a limit the value equals horizontalMinRot or horizontalMaxRot exactly. A plain <= or >= test is therefore reliable and needs no tolerance. The flip happens only if the current direction points into the limit that was reached. Reaching -50 while heading -1 turns it to +1, reaching 20 while heading +1 turns it to -1, and any other combination leaves it alone.

One consequence is that a drag which slams the gun into a limit also flips the direction when it points into that limit. That is the right outcome: when the pause ends the gun moves away from the edge the player left it at, not further into it.

I could get a back-and-forth with a sine of time instead of a direction field. That would ignore wherever the player left the gun and could make it jump after a drag, because the phase would not match the current angle. Stepping from the current angle keeps the motion continuous from wherever the swing and clamp left it.

For easing I compute the step in a small helper, GetAutoRotStep. It takes the wrapped current y, picks the limit in the current direction as the target, and scales speed by the distance to it divided by autoRotEaseRange. The result is clamped to 0..1 and then raised to at least autoRotMinFactor. Without that floor the factor would shrink towards zero as the gun neared the limit. It would approach asymptotically and never cross, and since the flip depends on the clamp firing, it would never turn around. With the floor, the slowest it gets is 0.2 × 5 = 1 degree per second, so it always arrives.

A worked example under the new code: the gun is at y = -45 heading -1. The distance to -50 is 5, 5/10 gives 0.5, and the step is -2.5·Δt. At y = -49.9 the raw factor is 0.01, the floor lifts it to 0.2, and the step is -1·Δt. About a tenth of a second later y goes below -50, the clamp sets it to -50, and the direction becomes +1. The next frame targets 20, 70 degrees away, so the factor is 1 and the gun turns at +5 per second towards the upper limit. Under the present lines the same gun just sits at -50 forever.

The current y for the helper is read as NGUIMath.WrapAngle of gunTrans.localEulerAngles.y. This is the same wrap the adjustment step already relies on. Without it an angle of -45 would read back as 315 and the distance to -50 would come out absurdly large. The read happens after the swing has been added in the same frame, which is fine: the ease is based on where the gun is about to be, and the clamp later corrects any overshoot.

The pause comes from OnDrag, which both the main touchpad and the tutorial touchpads feed through Awake. Setting autoRotWait to autoRotDelay on every drag event means a continuous drag keeps the pause topped up. The two seconds start counting only after the last movement. In Update, while autoRotWait is positive it counts down by Δt, floored at 0, and no auto rotation is applied. Otherwise the step is applied. The swing and its damping keep running regardless, so a flick still coasts and decays exactly as before. The doc comment on OnDrag describes the drag-to-speed arithmetic, and I add a sentence there about the pause. The Awake summary also gains a note that a drag on either touchpad pauses the auto rotation.

ShowGun needs to restart the sweep for each new gun. The direction and pause are shared fields, so without a reset a gun shown right after the previous one flipped would start heading towards +20, or would wait out a pause left over from the last drag. I call a small ResetAutoRotation right after nowLoader.Load(), which sets the direction back to -1 and the pause to 0. The early return for asking for the gun already shown comes before that call, so re-selecting the same gun does not disturb its sweep. Hide does not need the reset, because Update does nothing while nowLoader is null and the next ShowGun resets anyway.

I leave the leftover swing speed alone on a gun switch. That is a separate behaviour and not part of the idle sweep. The vertical axis also keeps no auto rotation, as now. The x clamp line stays unchanged and only gains the direction check after it.

Visible differences for a caller: the gun no longer pins at -50 but sweeps between -50 and 20, it slows over the last 10 degrees before each end, and it holds still for two seconds after a drag. The public surface is unchanged. Hide, ShowGun and the skillObjs array of six keep their meaning, and the new fields are private like the other rotation parameters.

A test should pin down the key behaviours. With no drags, y should fall to -50, then rise back towards 20, and never stay at either end. The step should be 5·Δt far from a limit and 1·Δt just before one. After a drag, y should not change from auto rotation for two seconds, apart from the decaying swing. And ShowGun with a different index should leave direction -1 and no pause.

@@ -26,11 +26,20 @@
 	private float baseMaxSpeed			= 1f;				// max swing speed
 	private float smoothBaseAcc			= 0.2f;				// acclerate speed
 	private float smoothResistance 		= 20f;				// smooth speed
+
+	// auto rotation
+	private float autoRotSpeed			= 5f;				// auto rotation speed, degrees per second
+	private float autoRotDelay			= 2f;				// seconds without drag before auto rotation resumes
+	private float autoRotEaseRange		= 10f;				// degrees before a limit where auto rotation slows down
+	private float autoRotMinFactor		= 0.2f;				// slowest auto rotation, as a part of autoRotSpeed
+	private float autoRotDir			= -1f;				// -1 heads to horizontalMinRot, 1 to horizontalMaxRot
+	private float autoRotWait			= 0f;				// seconds left before auto rotation resumes
 	#endregion
 
 	#region Awake
 	/// <summary>
-	/// Both the main and the tutorial touchpads drive the same swing.
+	/// Both the main and the tutorial touchpads drive the same swing, and a drag on either
+	/// pauses the auto rotation.
 	/// </summary>
 	void Awake(){
 		touchpad.dragDelegate += OnDrag;
@@ -66,6 +75,9 @@
 		nowLoader.instantiateEndDelegate += InstantiateEnd;
 		nowLoader.Load ();
 
+		// every newly shown gun starts its auto rotation sweep afresh
+		ResetAutoRotation ();
+
 		bool isShowSkill = false;
 		int showSkillIndex = 0;
 		for(int i=0;i<skillObjs.Length;i++){
@@ -154,8 +166,13 @@
 			// swing
 			gunTrans.localEulerAngles += new Vector3 (speed.y * sensitiveY, speed.x * sensitiveX, 0); //speed
 			
-			// auto rotation
-			gunTrans.localEulerAngles += new Vector3 (0, -5 * Time.deltaTime, 0);
+			// auto rotation, turning back at the horizontal limits and paused for a while after a drag
+			if (autoRotWait > 0) {
+				autoRotWait = Mathf.Max (autoRotWait - Time.deltaTime, 0f);
+			} else {
+				float step = GetAutoRotStep (NGUIMath.WrapAngle (gunTrans.localEulerAngles.y));
+				gunTrans.localEulerAngles += new Vector3 (0, step, 0);
+			}
 			
 			// swing smooth
 			float speedMag = speed.magnitude;
@@ -172,19 +189,52 @@
 			// 350 and clamping to the max.
 			gunEular.y = Mathf.Clamp (NGUIMath.WrapAngle (gunEular.y), horizontalMinRot, horizontalMaxRot);
 			gunEular.x = Mathf.Clamp (NGUIMath.WrapAngle (gunEular.x), verticalMinRot, verticalMaxRot);
+			// The clamp leaves y exactly on a limit once it is reached, so the auto rotation
+			// turns back there instead of pressing on the limit.
+			if (gunEular.y <= horizontalMinRot && autoRotDir < 0) {
+				autoRotDir = 1f;
+			} else if (gunEular.y >= horizontalMaxRot && autoRotDir > 0) {
+				autoRotDir = -1f;
+			}
 			gunTrans.localEulerAngles = gunEular;
 		}
 	}
 	#endregion
 
+	#region AutoRotation
+	/// <summary>
+	/// Starts the auto rotation afresh: heading to horizontalMinRot, with no pause.
+	/// </summary>
+	private void ResetAutoRotation ()
+	{
+		autoRotDir = -1f;
+		autoRotWait = 0f;
+	}
+
+	/// <summary>
+	/// Auto rotation step in degrees for this frame. Within autoRotEaseRange of the limit it heads
+	/// for it slows down, but never below autoRotMinFactor of full speed, so it still gets there.
+	/// At -45 heading to -50 the step is -2.5 per second; right before -50 it is -1 per second.
+	/// </summary>
+	private float GetAutoRotStep (float currentY)
+	{
+		float target = autoRotDir < 0 ? horizontalMinRot : horizontalMaxRot;
+		float factor = Mathf.Clamp01 (Mathf.Abs (target - currentY) / autoRotEaseRange);
+		factor = Mathf.Max (factor, autoRotMinFactor);
+		return autoRotDir * autoRotSpeed * factor * Time.deltaTime;
+	}
+	#endregion
+
 	#region Drag
 	
 	/// <summary>
 	/// Drag (10,0) becomes (-1.5,0) and adds (-0.3,0) to speed. The magnitude is then capped at
-	/// baseMaxSpeed.
+	/// baseMaxSpeed. Every drag also pauses the auto rotation for autoRotDelay seconds.
 	/// </summary>
 	private void OnDrag (Vector2 delta)
 	{
+		autoRotWait = autoRotDelay;
+
 		delta.x = -delta.x;
 		delta *= 0.15f;
 
